A view assistant is handed both a program modifier and a change service, yet it has no way to stop listening for a while. While a service is held, its events stay attached, so a run of modifications can come back to the assistant step by step. Clearing the service and restoring it later risks putting back a stale one.

Let change events be paused and resumed, with nesting, while the held service can still be read and replaced. Missed events need not be replayed, but assistants need a chance to catch up before listening again. Assistants that never pause must behave as today.

The base class ties two things together: holding a service and listening to it. The ChangeService setter unsubscribes from the old service, stores the new value and subscribes to it if it is not null. There is no third state in which the assistant still knows its service but hears nothing from it.

That matters because the same object also exposes ProgramModifier. An assistant that performs several modifications in a row probably receives each of them back through its change service, since reporting program changes is what that service is for. Reacting to every intermediate step is wasted work at best, and at worst the handlers look at a program that is only half way through a larger operation.

The only tool available today is the property itself: remember the service, assign null, do the work, assign the remembered service. Take service A held, and suppose the view switches to a model with service B in the middle of that work. ProgramViewBase does assign the assistant's ChangeService from the new model, so this is a realistic assignment. Under the present setter, null detaches A, B is subscribed, and the final restore unsubscribes B and subscribes A again. The assistant ends up listening to a service that no longer belongs to its view.

So I want the pause to be a state separate from the property value. A counter of open suspensions is enough: zero means events are attached whenever a service is held, and anything above zero means nothing is attached. I prefer a counter to a boolean because a helper that pauses for its own work may well be called from a larger operation that has already paused, and the inner one must not switch listening back on early.

The setter then needs one extra condition on each side. With the counter at zero it makes the same calls in the same order as now, including the detail that the old service is detached while the field still holds it. With the counter above zero it only stores the value. In the example above, suspending with A held calls UnsubscribeChangeService with A, assigning B calls neither method, and ending the suspension calls SubscribeChangeService with B. Reading ChangeService in between gives B, not null.

I could instead leave the events attached and have each handler check a flag. That would push the check into every handler of every derived assistant, and one forgotten check would defeat it. Detaching through the two existing abstract methods works for each assistant without touching it. The cost is a slightly wider contract: SubscribeChangeService can now receive a service it has seen before without any new assignment to ChangeService. An unsubscribe always sits between two such calls, so an override that only attaches handlers copes, but the documentation should say it, and SimplifiedProgramViewAssistant should be checked for anything in its override that assumes a service arrives only once.

For the public shape I choose a method that returns an IDisposable rather than a begin and end pair. A using statement then resumes listening even when a modification throws, which a pair only achieves if every caller writes the finally block. It also gives a natural answer to ending twice: the returned object drops its reference to the assistant on the first Dispose, so a second call does nothing and cannot use up a suspension that somebody else still holds open.

Events raised during a pause are gone for the assistant, and replaying them would need a buffer that understands every kind of event the service offers. The base class knows nothing about those events, so I leave recovery to the derived class through a virtual method with an empty body. It is called only when the last suspension is ending and a service is held, because without a service there is no event source to catch up with.

The order at the end of a pause deserves care. If the catch-up ran after the counter reached zero, an override that itself opened a suspension would trigger another catch-up on closing it, and so on without end. Running it while the counter is still one makes such an inner suspension go from one to two and back to one, with no further call. It also means modifications made during catch-up are not echoed. A finally block lowers the counter and subscribes, so an exception from the override propagates without leaving the assistant deaf for good.

Disposal also meets the new state. OnDisposing assigns null, which today always detaches a held service. If a suspension is open, the service is already detached, so the setter merely clears the field. When the suspension ends afterwards, the field is null, so neither the catch-up nor the subscription happens. The comment in OnDisposing claims that the setter unsubscribes, which stops being true for that case, so it has to be reworded.

One limit remains. If an assistant pauses from inside one of its own handlers, a raise that is already under way can still reach its other handlers, because an ordinary .NET event works through the delegate list it started with. The pause takes effect from the next raise. I also keep the counter a plain field without locking, in line with the setter, which takes no lock either; this is code for controls and is presumably used from one thread.

A test can use a small derived assistant that records its subscribe, unsubscribe and catch-up calls. It should pin down that assignments without a pause give the same sequence as now, that two nested pauses yield one unsubscribe and one subscribe, and that swapping A for B during a pause ends with only B attached. Further cases are disposing the same suspension twice, disposing the assistant while paused, a catch-up that opens its own suspension, and a catch-up that throws yet still leaves the service subscribed.

@@ -8,6 +8,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Provides <see cref="ProgramModifier"/> instance and support for the <see cref="ChangeService"/> property handling.
+	/// Change events can be paused with <see cref="SuspendChangeEvents"/> without giving up the service.
 	/// </remarks>
 	internal abstract class ViewAssistantBase : IDisposable
 	{
@@ -16,9 +17,11 @@
 		/// </summary>
 		public ProgramModifier ProgramModifier { get; }
 		private ProgramChangeService changeService;
+		// Number of open suspensions; a held service is subscribed only while this is zero.
+		private int suspensionCount;
 
 		/// <summary>
-		/// Program change service from which all change events are received.
+		/// Program change service from which all change events are received, except while they are suspended.
 		/// </summary>
 		public ProgramChangeService ChangeService
 		{
@@ -32,18 +35,21 @@
 				if (changeService != value)
 				{
 					// The old service is unsubscribed before the field changes, so handlers never
-					// stay attached to a service no longer held.
-					if (changeService != null)
+					// stay attached to a service no longer held. During a suspension nothing is
+					// attached, so only the field changes and resuming subscribes to its last value.
+					bool attached = suspensionCount == 0;
+					if (attached && changeService != null)
 						UnsubscribeChangeService(changeService);
 					changeService = value;
-					if (changeService != null)
+					if (attached && changeService != null)
 						SubscribeChangeService(changeService);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Subscribes to a change service event series.
+		/// Subscribes to a change service event series. Called again, possibly for the same service,
+		/// when a suspension of change events ends.
 		/// </summary>
 		/// <param name="changeService">Change service to which the assistant should subscribe.</param>
 		protected abstract void SubscribeChangeService(ProgramChangeService changeService);
@@ -53,6 +59,43 @@
 		/// </summary>
 		/// <param name="changeService">Change service to which the assistant has previously subscribed.</param>
 		protected abstract void UnsubscribeChangeService(ProgramChangeService changeService);
+
+		/// <summary>
+		/// Stops change events from reaching the assistant until the returned object is disposed.
+		/// </summary>
+		/// <returns>Suspension to be disposed by the caller. Suspensions may be nested.</returns>
+		public IDisposable SuspendChangeEvents()
+		{
+			if (suspensionCount == 0 && changeService != null)
+				UnsubscribeChangeService(changeService);
+			suspensionCount++;
+			return new ChangeEventSuspension(this);
+		}
+
+		/// <summary>
+		/// Called when the last suspension ends, just before the held change service is subscribed again.
+		/// Events raised meanwhile are not replayed, so assistants should refresh their state here.
+		/// </summary>
+		protected virtual void OnChangeEventsResuming()
+		{
+		}
+
+		private void ResumeChangeEvents()
+		{
+			try
+			{
+				// The count is still one here, so a suspension opened by the override is nested
+				// and does not cause another call.
+				if (suspensionCount == 1 && changeService != null)
+					OnChangeEventsResuming();
+			}
+			finally
+			{
+				suspensionCount--;
+				if (suspensionCount == 0 && changeService != null)
+					SubscribeChangeService(changeService);
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -68,7 +111,9 @@
 		/// </summary>
 		protected virtual void OnDisposing()
 		{
-			// Setting null goes through the setter, which unsubscribes from the current service.
+			// Setting null goes through the setter, which unsubscribes from the current service
+			// unless a suspension has already done so. Ending that suspension later finds no
+			// service and subscribes to nothing.
 			ChangeService = null;
 		}
 
@@ -105,5 +150,26 @@
 		{
 			Dispose(false);
 		}
+
+		/// <summary>
+		/// Open suspension of change events, ended by disposing it.
+		/// </summary>
+		private sealed class ChangeEventSuspension : IDisposable
+		{
+			private ViewAssistantBase assistant;
+
+			public ChangeEventSuspension(ViewAssistantBase assistant)
+			{
+				this.assistant = assistant;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a repeated call cannot end somebody else's suspension.
+				ViewAssistantBase suspended = assistant;
+				assistant = null;
+				suspended?.ResumeChangeEvents();
+			}
+		}
 	}
 }
